The account tests check log in, a confirmed log out, registration and the three-wrong-codes rule. Several user-visible paths of the header login button are still unchecked. Answering No to the log-out question is never tested, so a regression that logs the user out anyway would pass. Closing the login dialog without logging in is never tested either. Only an empty email is tried, not an empty password. The deleted account after three wrong codes is only checked through sendOtp, never through login. Please add these cases so each path is pinned down.

The first test drives the main form's header button through a scripted chain of dialogs. It blanks the email and expects "Vui lòng nhập email và mật khẩu!". It then types a wrong password and expects "Email hoặc mật khẩu không đúng!". Finally it logs in, checks the session and the header label, and logs out by answering Yes to "Bạn có chắc muốn đăng xuất?". The name promises that empty fields are refused, but only an empty email is ever entered. An empty password with a real email is never tried.

I want to tighten that without loosening anything. I will insert one more LoginForm step after the empty-email step. It enters user.Email with an empty password and expects the same refusal text, before the wrong password is tried. The step discriminates properly. If the form let an empty password through, the request would most likely reach the server and fail as a wrong password. The next step would then see "Email hoặc mật khẩu không đúng!" instead of the empty-field text, its condition would return false, and dialogs.Done would fail. The message itself asks for both email and password, so the check most likely covers both fields, but the new step is what confirms that. The comment above the chain lists the order of steps, so it has to name the empty password too.

The log-out branch has the opposite gap. Only the Yes answer to the confirmation is exercised. If the No answer were ignored and the session cleared anyway, no test would notice. I will add a test that logs in a fresh user, answers the confirmation with DialogResult.No, and then asserts that nothing changed. IdUser, Token and Username must still match the user, and _lblHeaderEmail must still show the email. Dialogs.Message already takes a DialogResult, as the existing Yes case shows, so passing No needs nothing new. The test then answers Yes on a second click and asserts the logged-out state. That keeps the static SessionManager clean and also shows that a refused log-out does not block a later one.

For that test I create the user with points: 3. The comment in the first test says the session's Token after login equals the points given to NewUser. So the tuple assertion (user.Id, 3, user.Email) pins the token as well as the id and the name. Choosing 3 instead of 7 keeps the two tests from agreeing by accident.

I will run the three dialog scripts in that test one after another with using var, as the first test already does for its login and logout scripts. That file already lets one finished Dialogs stay alive while a second one answers the confirmation. Three in a row should behave the same, though it is worth watching that Dialogs copes with a third live instance. Each script gets its own Done assertion, so a step that never fires shows up at the script where it belongs.

The second new test covers cancelling the login dialog from the main form. Today this path is only reached inside the three-wrong-codes test. There the LoginForm is shown directly with ShowDialog, not through _btnHeaderLogin, and the test never looks at the header afterwards. The new test resets IdUser to 0, opens the main form, scripts a single On<LoginForm> step that closes with DialogResult.Cancel, and clicks the header button. It then asserts that the step ran and that the main form still reports nobody logged in. If the header code treated any return from the dialog as a success, for example by reading a stale session, this test would catch it.

Three tests now need the same logged-out check: IdUser is 0 and the header label reads "Chưa đăng nhập". I will move those two assertions into a small private helper next to Error, taking the main form as a Form. The first test's last two assertions become one call to it. Their meaning stays exactly the same, only written once. I keep the helper as plain assertions and do not fold it into the On/Fill style. It is checked after the dialogs, not inside a step, so it has no reason to return a bool.

The third-case change concerns Three_wrong_codes_delete_the_new_account. It proves the deletion through sendOtp answering "Email chưa đăng ký!". As the test's own comment notes, that message only says no stored unverified user remains. It would also appear if the account had somehow been verified. I will add a second check that posts to api/thiep/login with the same email and "matkhau", the password used to register, and asserts that the answer does not contain "\"Success\":true". The registration test already uses that exact request and string for the positive case. The mirrored negative check is consistent with it and closes the verified-by-mistake hole.

I use DoesNotContain for the success marker on purpose, rather than guessing the server's failure text for a missing user. The positive test already fixes the success shape, so its absence is the meaningful signal. Asserting a particular failure message would rest on a string that none of these tests currently pins.

Here is how the new step behaves in the first test. Under the present chain, the second dialog shows the empty-email error and goes straight to the wrong password "sai". Under the new chain it enters user.Email and "". The third dialog must again read "Vui lòng nhập email và mật khẩu!" before "sai" is tried, and the fourth must read "Email hoặc mật khẩu không đúng!" before the correct password. The final session check stays (user.Id, 7, user.Email). In the No test, after the confirmation is refused, the expected values are (user.Id, 3, user.Email) and the header shows user.Email. After the Yes answer, IdUser is 0 and the label reads "Chưa đăng nhập".

Nothing outside this file changes. The new tests only use calls the file already makes: NewUser, Post, OpenMain, Dialogs.Message with a DialogResult, Dialogs.Close, Ui.Get and Ui.Click. Every existing assertion stays at least as strict. The class stays in the "app" collection, so the new tests share the server fixture and run serially with the others. That matters because they also reset the static SessionManager at the start.

@@ -23,6 +23,15 @@
 
     private static string Error(Form form) => Ui.Get<Label>(form, "lblError").Text;
 
+    /// <summary>
+    /// Checks that both the session and the main form's header show that nobody is logged in.
+    /// </summary>
+    private static void AssertLoggedOut(Form main)
+    {
+        Assert.Equal(0, SessionManager.IdUser);
+        Assert.Equal("Chưa đăng nhập", Ui.Get<Label>(main, "_lblHeaderEmail").Text);
+    }
+
     [Fact]
     public void Log_in_refuses_empty_fields_and_a_wrong_password_then_log_out()
     {
@@ -34,10 +43,11 @@
             // logged out.
             SessionManager.IdUser = 0;
             using var main = Ui.OpenMain();
-            // One step per dialog: an empty email is refused, then a wrong password, then the
-            // right one logs in.
+            // One step per dialog: an empty email is refused, then an empty password, then a wrong
+            // password, then the right one logs in.
             using var dialogs = new Dialogs(
                 On<LoginForm>(f => Fill(f, "", "mk", "btnDangNhap")),
+                On<LoginForm>(f => Error(f) == "Vui lòng nhập email và mật khẩu!" && Fill(f, user.Email, "", "btnDangNhap")),
                 On<LoginForm>(f => Error(f) == "Vui lòng nhập email và mật khẩu!" && Fill(f, user.Email, "sai", "btnDangNhap")),
                 On<LoginForm>(f => Error(f) == "Email hoặc mật khẩu không đúng!" && Fill(f, user.Email, user.Password, "btnDangNhap")));
             Ui.Click(main, "_btnHeaderLogin");
@@ -49,8 +59,49 @@
             // Logging out uses the same header button and needs the confirmation answered Yes.
             using var logout = new Dialogs(Dialogs.Message("Bạn có chắc muốn đăng xuất?", DialogResult.Yes));
             Ui.Click(main, "_btnHeaderLogin");
-            Assert.Equal(0, SessionManager.IdUser);
-            Assert.Equal("Chưa đăng nhập", Ui.Get<Label>(main, "_lblHeaderEmail").Text);
+            AssertLoggedOut(main);
+        });
+    }
+
+    [Fact]
+    public void Closing_the_login_dialog_leaves_the_main_form_logged_out()
+    {
+        Ui.Run(() =>
+        {
+            SessionManager.IdUser = 0;
+            using var main = Ui.OpenMain();
+            using var dialogs = new Dialogs(On<LoginForm>(f => Dialogs.Close(f, DialogResult.Cancel)));
+            Ui.Click(main, "_btnHeaderLogin");
+
+            Assert.True(dialogs.Done);
+            AssertLoggedOut(main);
+        });
+    }
+
+    [Fact]
+    public void Answering_No_to_log_out_keeps_the_session()
+    {
+        var user = api.NewUser(points: 3);
+        Ui.Run(() =>
+        {
+            SessionManager.IdUser = 0;
+            using var main = Ui.OpenMain();
+            using var login = new Dialogs(On<LoginForm>(f => Fill(f, user.Email, user.Password, "btnDangNhap")));
+            Ui.Click(main, "_btnHeaderLogin");
+            Assert.True(login.Done);
+
+            // Refusing the confirmation must leave the session and the header untouched.
+            using var keep = new Dialogs(Dialogs.Message("Bạn có chắc muốn đăng xuất?", DialogResult.No));
+            Ui.Click(main, "_btnHeaderLogin");
+            Assert.True(keep.Done);
+            Assert.Equal((user.Id, 3, user.Email), (SessionManager.IdUser, SessionManager.Token, SessionManager.Username));
+            Assert.Equal(user.Email, Ui.Get<Label>(main, "_lblHeaderEmail").Text);
+
+            // A later Yes still logs out, which also leaves the static session clean.
+            using var logout = new Dialogs(Dialogs.Message("Bạn có chắc muốn đăng xuất?", DialogResult.Yes));
+            Ui.Click(main, "_btnHeaderLogin");
+            Assert.True(logout.Done);
+            AssertLoggedOut(main);
         });
     }
 
@@ -102,6 +153,8 @@
             // sendOtp finds only a stored, unverified user, so this message shows the unverified
             // account was deleted.
             Assert.Contains("Email chưa đăng ký!", api.Post("api/thiep/sendOtp", $"{{\"email\":\"{email}\"}}"));
+            // The account must not have been verified either: logging in with its password fails.
+            Assert.DoesNotContain("\"Success\":true", api.Post("api/thiep/login", $"{{\"email\":\"{email}\",\"password\":\"matkhau\"}}"));
         });
     }
 
